The event checks in the lamp, fluorescence lamp and incubation sensor tests, and the manager tests that reuse the same helper, collect events for a fixed 300 ms and then compare. If the machine is busy and one expected event arrives a little later, it is simply missing from the result and the test fails even though the component behaves correctly. The tests should be able to say how many events they expect and wait longer for those to arrive, within a bound. Today's behaviour must stay available unchanged for existing callers, and a duplicate event beyond the expected ones must still be caught.

Arrived sleeps 300 ms, then takes a snapshot of the list under its lock, sorts it ordinally, clears the list and returns the snapshot. Its comment says so plainly: an event that comes later is missed here and only turns up on the next call on the same list. The events are raised fire-and-forget on other threads, so 300 ms is a guess. Each test already knows exactly how many events it expects, because the expected array is written out next to the call. The helper just has no way to use that number.

I want an overload that takes the expected count. It polls the list every 20 ms until it holds at least that many entries, with a limit of five seconds. After that it still does the same 300 ms settle, snapshot, sort and clear as before. The old one-argument Arrived becomes a call to the new one with a count of 0. With 0 the poll condition `events.Count >= expected` holds on the first check, so the loop breaks at once and what remains is exactly the old 300 ms sleep and snapshot. That matters because the manager tests call `LampTests.Arrived(events)` with one argument and must behave as they do today.

I considered two simpler options. I could raise the fixed sleep, but that slows every call and still only guesses. I could return as soon as the count is reached, but that would loosen the checks. Several tests rely on the absence of extra events. The lamp test expects just one "Remote Off" after two GetRemote reads, the fluorescence test just one "WarmingUp False", and the incubation test a single "False". If I returned the moment the count was met, a duplicate arriving a few milliseconds later would go unseen. Keeping the 300 ms settle after the count is reached means the check for no extras is at least as strong as today.

If the count is never reached, the loop gives up at the deadline. The helper then settles and returns whatever has come. The Assert.Equal at the call site fails and prints the actual array, which shows which event is missing. I check `events.Count` inside `lock (events)` because the handlers add under the same lock. The `break` inside the lock leaves the while loop, and the lock is released on the way out. Sleeping between polls happens outside the lock, so handlers are never held up. A negative count behaves like 0.

The call sites switch to the counting overload, each with the length of its expected array. That gives 4 for the lamp intensity test, 5 and then 1 for the inactive lamp test, 3 for the fluorescence lamp and 1 for the incubation sensor. The second Arrived in the inactive lamp test expects only "False" after a repeated SetActive(false) and an OnOnOffChanged. With a count of 1, it returns once "False" is there and then still waits 300 ms, so an extra "False" or an "OnOff Off" would still appear and fail the test. No expected array changes and no assertion is dropped.

Take the lamp intensity test, where the "40" position event is delayed to 350 ms. Today Arrived returns { "3200K Off", "OnOff Off", "Remote Off" } and the comparison with four entries fails. With a count of 4 the poll keeps going until "40" is in the list, then waits 300 ms more and returns { "3200K Off", "40", "OnOff Off", "Remote Off" }, which passes. Now take the incubation sensor where the state is read a third time and raises a second False within 100 ms. Today's result would be { "False", "False" }. The new one gives the same: the first False ends the poll, and the second lands within the settle time. Both fail as they should.

The comment on Arrived describes only the fixed wait, so it needs mending. The one-argument summary stays. The new overload gets its own summary and comments describing the poll, the five-second limit, the settle and the clearing.

@@ -81,10 +81,34 @@
 		/// </summary>
 		internal static string[] Arrived(List<string> events)
 		{
-			// The 300 ms wait gives asynchronous events time to arrive; an event that comes later
-			// is missed here and turns up in the next call on the same list. Ordinal sorting fixes
-			// the expected order, e.g. "3200K Off" comes before "40" because '3' < '4'. Clearing
-			// the list means a later call sees only the events raised since this one.
+			// An expected count of 0 ends the poll at once, leaving only the fixed wait.
+			return Arrived(events, 0);
+		}
+
+		/// <summary>
+		/// The events recorded, once at least the expected number of them has come or five seconds
+		/// have passed; then given time for stragglers and taken sorted.
+		/// </summary>
+		internal static string[] Arrived(List<string> events, int expected)
+		{
+			// Polling every 20 ms until the expected count is reached keeps a slow event from
+			// being missed. After five seconds the poll gives up and what has come is returned, so
+			// the comparison in the test shows which event is missing.
+			DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+			while (DateTime.UtcNow < deadline)
+			{
+				lock (events)
+				{
+					if (events.Count >= expected)
+						break;
+				}
+				Thread.Sleep(20);
+			}
+			// The 300 ms wait then still gives asynchronous events time to arrive, so a duplicate
+			// beyond the expected count shows up too; an event that comes later still is missed
+			// here and turns up in the next call on the same list. Ordinal sorting fixes the
+			// expected order, e.g. "3200K Off" comes before "40" because '3' < '4'. Clearing the
+			// list means a later call sees only the events raised since this one.
 			Thread.Sleep(300);
 			lock (events)
 			{
@@ -156,7 +180,8 @@
 			Assert.False(lamp.SetOnOff(MTBOnOff.On, MTBCmdSetModes.Async));
 			// Each getter that turned a stored On into Off reports once, and "40" comes from the
 			// monitored SetPosition.
-			Assert.Equal(new[] { "3200K Off", "40", "OnOff Off", "Remote Off" }, Arrived(events));
+			// All four are waited for, so a late "40" is not lost.
+			Assert.Equal(new[] { "3200K Off", "40", "OnOff Off", "Remote Off" }, Arrived(events, 4));
 		}
 
 		[Fact]
@@ -223,7 +248,7 @@
 			// Activation copies the position of 25 % and the three states from the last lamp and
 			// reports each of them, followed by True; "25" sorts first because '2' < '3'.
 			lamp.SetActive(true, last);
-			Assert.Equal(new[] { "25", "3200K On", "OnOff On", "Remote Off", "True" }, Arrived(events));
+			Assert.Equal(new[] { "25", "3200K On", "OnOff On", "Remote Off", "True" }, Arrived(events, 5));
 			Assert.True(lamp.IsActive);
 			Assert.Equal(MTBOnOff.On, lamp.OnOff);
 			Assert.Equal(MTBOnOff.On, lamp._3200K);
@@ -239,7 +264,7 @@
 			// "False" is expected.
 			lamp.SetActive(false, null);
 			lamp.OnOnOffChanged(MTBOnOff.Off);
-			Assert.Equal(new[] { "False" }, Arrived(events));
+			Assert.Equal(new[] { "False" }, Arrived(events, 1));
 		}
 
 		[Fact]
@@ -269,7 +294,7 @@
 			// expected.
 			Assert.False(lamp.IsWarmingUp());
 			Assert.Equal(0, lamp.GetLampHours());
-			Assert.Equal(new[] { "50 at 2", "Level 0", "WarmingUp False" }, Arrived(events));
+			Assert.Equal(new[] { "50 at 2", "Level 0", "WarmingUp False" }, Arrived(events, 3));
 		}
 
 		[Fact]
@@ -308,7 +333,7 @@
 			Assert.False(sensor.SensorIsAvailable);
 			// The repeated read gives the same false, so only one False event arrives.
 			Assert.False(sensor.SensorIsAvailable);
-			Assert.Equal(new[] { "False" }, Arrived(events));
+			Assert.Equal(new[] { "False" }, Arrived(events, 1));
 		}
 	}
 }
